Once a path has been turned into the flat entry list, there is no direct way to learn how much area its points cover. A caller has to read every entry back, which moves the shared read position, and must know to leave out the closing markers, whose coordinates are not real points. We want the horizontal and vertical limits of the collected points available on request, with a clear answer when there are none, and starting afresh for each new run. Rendering code could then cheaply skip or size work. Existing entries and reading order must stay as they are.

The class collects entries, and every entry that goes through UnregisterTextFile is handed to idList with two doubles and an int. Nothing is remembered about where those points lie. Someone who wants the covered area has to go through the list again, and the normal way to do that is the overridden InsertMenuItem, whose read position previousFont advances by one on each call. Measuring would therefore disturb the reading unless the caller also put the position back through UncheckOptions.

There is a second trap in measuring from outside. Closing operators append a marker entry to the same list, and that marker is stored at 0, 0 because it has no position of its own. A plain minimum and maximum over all entries drags the origin into the result. For a shape far from the origin the error is large, and it goes unnoticed because the answer still looks like a valid rectangle.

I want the class to keep the limits itself, as the entries arrive. UnregisterTextFile is the right place, since it sees both coordinates and the kind together, whether the point comes from SaveAssistant, which passes kind 1, or from any other method that adds through it. Putting the bookkeeping in the methods that walk a path would mean repeating it for each operator and would miss the points that a curve produces. Measured here, a curve counts by the points it is flattened into and not by its control points, which is the tighter and more useful answer.

The alternative is to compute the limits on request by looping over idList. That needs no extra state, and it would stay right even if something else altered the list. But it repeats a full pass for every request, and a path with many curves can hold a lot of entries. Four comparisons per added point are cheap by comparison, and the request itself becomes a plain read. The running version does rely on idList being filled through UnregisterTextFile and emptied through SearchEditor. Whether any other class adds to or clears the list directly still has to be checked; if one does, the loop would be the safer choice.

To tell points from markers I use RegistryTree.RegisterTemplate on the kind, so the class does not grow its own idea of what counts as a point. A marker of kind 79 should fail that test and leave the limits alone. Points from a curve can carry extra flag bits next to the kind, and the test probably accepts those as well, but this deserves a case of its own in a test.

Take a path that moves to 10, 20, draws to 110, 20 and then to 110, 70, and is closed. Today idList holds three points and a marker, and a caller who takes the smallest and largest values over all four gets 0, 0 to 110, 70. With the new lines, the three points set the limits to 10, 20 and 110, 70, the marker is passed over, and ReadExtent returns true with exactly those four values. The read position is not touched, so a following InsertMenuItem call continues wherever it was.

For the empty state I start the minimums at positive infinity and the maximums at negative infinity. The first point then replaces all four without a separate flag, and a single point such as 5, 5 gives equal limits, which is a valid result of zero size. While no point has been added, the minimum lies above the maximum, and ReadExtent returns false and leaves the refs as the caller set them. A coordinate that is not a number fails both comparisons, so it cannot spoil the limits gathered from the other points.

The limits have to start afresh with the list. The constructor sets them once, because fields that default to 0 would pull the origin in again. SearchEditor clears idList for the next run, so it must clear the limits too; otherwise a small path measured after a large one would report the area of both. I put the starting values into one small method so that these two places cannot drift apart.

Two limits of the feature should be stated plainly. A move that no line follows still counts, because it is an entry in the list like any other point. Line width is not part of the result either, so a caller who strokes the path has to widen the rectangle by its own margin. I write the second into the summary of ReadExtent, because that is where a caller would most easily go wrong.

A test should pin down the closed path above, including that the marker changes nothing, and the same path placed entirely at negative coordinates, where maximums starting at 0 would show up at once. It should check that a new instance returns false with the refs untouched, and that the same holds right after SearchEditor. It should also run a curve and compare ReadExtent with the limits of the point entries in idList. Finally, it should call ReadExtent between two InsertMenuItem calls and see the second one return the next entry.

@@ -5,7 +5,7 @@
  * whose every output is appended, and closing operators append a marker entry. Entries come from
  * the Options in syncObjectInitialized. The list is read back one entry at a time through the
  * overridden InsertMenuItem, whose position UncheckOptions sets, and SearchEditor empties it for a
- * new run.
+ * new run. The extent of the points added in a run is kept alongside and read through ReadExtent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,21 @@
 		/// </summary>
 		private int previousFont;
 
+		/// <summary>
+		/// Extent of the points added since the last ClearExtent. Each minimum lies above its
+		/// maximum while no point has been added.
+		/// </summary>
+		private double extentMinX;
+		private double extentMinY;
+		private double extentMaxX;
+		private double extentMaxY;
+
 		internal TemplateAttribute(double currentOutput, Options containerEnabled)
 		{
 			this.idList = new List<TemplateType>();
 			this.previousKeywords = currentOutput;
 			this.syncObjectInitialized = containerEnabled;
+			this.ClearExtent();
 		}
 
 		/// <summary>
@@ -67,6 +77,7 @@
 		internal void SearchEditor(double currentOutput)
 		{
 			this.idList.Clear();
+			this.ClearExtent();
 			this.previousKeywords = currentOutput;
 		}
 
@@ -110,9 +121,42 @@
 			return 0;
 		}
 
+		private void ClearExtent()
+		{
+			this.extentMinX = double.PositiveInfinity;
+			this.extentMinY = double.PositiveInfinity;
+			this.extentMaxX = double.NegativeInfinity;
+			this.extentMaxY = double.NegativeInfinity;
+		}
+
+		private void StretchExtent(double x, double y)
+		{
+			if (x < this.extentMinX)
+			{
+				this.extentMinX = x;
+			}
+			if (x > this.extentMaxX)
+			{
+				this.extentMaxX = x;
+			}
+			if (y < this.extentMinY)
+			{
+				this.extentMinY = y;
+			}
+			if (y > this.extentMaxY)
+			{
+				this.extentMaxY = y;
+			}
+		}
+
 		internal void UnregisterTextFile(double currentOutput, double containerEnabled, int versionHeader)
 		{
 			this.idList.Add(this.syncObjectInitialized.UnregisterView(currentOutput, containerEnabled, versionHeader));
+			// The closing marker is stored at 0, 0, which is not a point of the path.
+			if (RegistryTree.RegisterTemplate(versionHeader))
+			{
+				this.StretchExtent(currentOutput, containerEnabled);
+			}
 		}
 
 		/// <summary>
@@ -126,6 +170,23 @@
 		internal void ReducePackage(double currentOutput, double containerEnabled)
 		{
 			this.UnregisterTextFile(currentOutput, containerEnabled, 2);
+		}
+
+		/// <summary>
+		/// Copies the extent of the points into the refs, or returns false with the refs untouched
+		/// when there are none. Line width is not included, and the read position does not move.
+		/// </summary>
+		internal bool ReadExtent(ref double minX, ref double minY, ref double maxX, ref double maxY)
+		{
+			if (this.extentMinX > this.extentMaxX || this.extentMinY > this.extentMaxY)
+			{
+				return false;
+			}
+			minX = this.extentMinX;
+			minY = this.extentMinY;
+			maxX = this.extentMaxX;
+			maxY = this.extentMaxY;
+			return true;
 		}
 
 		internal override void UncheckOptions(int currentOutput)
